The customer-facing checkout window can mix two bills. When a new checkout arrives with no items, with no matching bill, or with a fee rule that does not display a service fee, the order number, bill times, remark, rule name, durations or service fee text from the previous customer stay on screen beside the new amounts. A customer may then read someone else's order number or fee rule as their own. Every accepted update should show only what belongs to the current bill and leave anything it has no value for empty.

The handler that fills this window treats its fields in two ways. The amounts, such as labItemMoney or labMlMoney, are written on every update that gets that far, so they always belong to the current payload. The remaining fields are written only when some condition holds, and those are the ones that can go wrong, because a condition that fails leaves the control with whatever it held before.

Two groups already have an answer to that. The grid has its ItemsSource set to null before anything else, and the three member labels are set to an empty string just before the MemData check. So the intent is clear: the previous order's items and the previous member must not linger. The same care is simply missing for the order number, the bill details and the service fee labels.

The order number is the plainest case. txtddno is written from the first item's vDdNo, inside the branch that has a non-empty list, and the comment there even says that an empty list keeps the last order number. The grid is empty at that point, so the customer sees no items under a number that belongs to another order.

The bill details have the same shape. They are filled only when currentBillOrderData is not null. If the lookup by OrderBillManager.CurrentBillsNo finds nothing, there is no other branch, and the start time, end time, remark, rule name and both durations stay as the last found bill left them.

The service fee labels are the easiest to get wrong in ordinary use, because three things must hold before they are written: the bill is found, its rule is present with i_xs_fwf equal to 1, and getFwfModel returns a fee. A perfectly normal bill whose rule does not display the fee fails the second test, and labFWSD and labFWRule go on advertising the last rule that did.

This matters because the window outlives a single checkout. DoubleScreenManager holds it in a static field and calls loeadViewInfo on it again, so the same controls probably serve many customers in a row. Stale text is therefore not a brief glitch; it stays until some later bill happens to satisfy the same condition.

Take two bills in sequence. The first has an order number DD100 and a fee running from 0 to 60 with i_fwf_lx other than 1, 30 minutes and an amount that prints as 5. The labels read 0—60段 and 每30分钟5元. The second bill has no items and a rule whose i_xs_fwf is 0. Today the second customer sees an empty grid, the order number DD100, and both fee texts from the first. With the change, the grid, the order number and both fee labels are empty, while the amounts are the second bill's.

A second example is a payload whose bill cannot be found after one that could. Today the new amounts stand next to the old start time and rule name. Afterwards those labels are blank, along with the remark, the end time and the durations. Blank is the right answer here, since the window has nothing true to say about them, and an empty string is already how the member labels express that.

I want one place that empties every conditionally filled field, called ClearCheckOutDetails, and run before the amounts are written. The alternative is an else branch next to each condition. For the fee alone that means one for a missing bill, one for a rule that is absent or switched off and one for a missing fee, all blanking the same two labels. That is the sort of repetition where the next condition gets forgotten, which is how the present gap probably arose. With a single method, the question for a new field is only whether it is always written.

The grid reset and the member reset move into that method too. Leaving them where they are would keep three spots with the same job and invite the reader to think each group needs its own. Their outcome does not change: the grid still loses its old items first, and the member labels are still empty when MemData is null. The amounts stay out of the method, because blanking something that is overwritten right afterwards adds nothing.

The fee part also becomes its own method, ShowServiceFeeRule, taking the rule. Once the labels are known to be blank beforehand, the nested conditions reduce to two early returns, and each return has an obvious meaning: nothing to show. The first returns when the rule is null or i_xs_fwf is not 1, which is the exact opposite of the present test. The segment text, the 每满 form for type 1 and the per-minutes form for everything else keep their wording, and getFwfModel receives the same arguments.

The place of the call matters. It has to come after the checks that return early, so an update the window ignores does not wipe a valid bill from the screen. It stands exactly where the grid is reset today, which is already behind that return. I don't expect flicker either: the handler touches the controls directly and therefore has to run on the window's own thread, and WPF renders only after it returns, so the customer goes from one complete state to the next. If the bill lookup were to throw, the details would now be empty instead of belonging to someone else, which is the better failure.

One visible difference deserves a mention. If the same bill is sent twice, first with items and then with an empty list, the order number disappears on the second update, whereas today it stays. I accept that, because the number is taken from the first item and the handler has no way there to tell a repeated bill from a new one. Keeping it would bring back the mix-up in the case that matters. The comments that describe the old behaviour have to change with it, as does the summary at the top, which should say that an accepted update starts from a blank set of details.

A test should send a full bill and then a sparse one to the same window. It should pin that an empty or null item list leaves txtddno empty, that an unknown bill empties the times, remark, rule name and durations, and that a rule with i_xs_fwf other than 1, or one without a fee, empties both fee labels. It should also check that a full bill after a sparse one fills everything again, that both fee wordings are unchanged, and that an ignored update leaves the screen alone.

@@ -3,7 +3,8 @@
  * bill's amounts, items, member data and fee rule while a slogan scrolls across the bottom. On
  * load, the window positions itself first and then loads the shop name and slogans. It then
  * assigns AsyncLoadDeviceInfoStatus to UnionPayView.doubleScreenCheckOutDelegate, which is how
- * checkout data reaches the screen. A DispatcherTimer and roll_Tick share the slogan list, index
+ * checkout data reaches the screen. Each accepted update first blanks the order, member, bill and
+ * fee rule details of the previous one. A DispatcherTimer and roll_Tick share the slogan list, index
  * and label position with SlideBroadcast to run the ticker.
  */
 using System;
@@ -120,9 +121,9 @@
                 return;
             }
 
-            // The grid is cleared first so the previous order's items don't linger when the new
-            // payload carries an empty or null item list.
-            dataGridSelectItemList.ItemsSource = null;
+            // Everything that is filled only under a condition below is blanked first, so nothing
+            // of the previous bill stays beside the new amounts.
+            ClearCheckOutDetails();
 
             // Every amount shows two decimals; for example, 12.5 is displayed as 12.50.
             labItemMoney.Content = e.ItemMoney.ToString("0.00");
@@ -136,10 +137,7 @@
             labJmRoomMoney.Content = e.JmRoomMoney.ToString("0.00");
             labYhMoney.Content = e.YhMoney.ToString("0.00");
             labMlMoney.Content = e.MlMoney.ToString("0.00");
-            // Member labels are reset so the previous member isn't shown when MemData is null.
-            labMemName.Content = "";
-            labMemMoney.Content = "";
-            labMemNo.Content = "";
+            // The member labels are blank at this point and stay so when MemData is null.
             if (e.MemData != null)
             {
                 labMemName.Content = e.MemData.v_name;
@@ -154,15 +152,16 @@
 
             if (e.CurrentCommodityList != null && e.CurrentCommodityList.Count > 0)
             {
-                // The order number comes from the first item. txtddno isn't cleared when the list
-                // is empty, so it keeps the last order number.
+                // The order number comes from the first item. When the list is empty, txtddno stays
+                // blank like the grid.
                 var commodityList = new System.Collections.ObjectModel.ObservableCollection<SellProductInfoModel>(e.CurrentCommodityList);
                 txtddno.Text = commodityList[0].vDdNo;
                 dataGridSelectItemList.ItemsSource = commodityList;
             }
 
             // Bill details come from OrderBillManager.CurrentBillsNo rather than from the payload,
-            // and the end time shown is the current clock time.
+            // and the end time shown is the current clock time. When no bill is found, all of these
+            // fields stay blank.
             var currentBillOrderData = BillsManager.Instance.GetBillOrderDataModel(OrderBillManager.CurrentBillsNo);
             if (currentBillOrderData != null)
             {
@@ -182,27 +181,68 @@
                 labZTSC.Content = GetTimeString(currentBillOrderData.i_ztjfsc.GetValueOrDefault());
                 labJFSC.Content = GetTimeString(currentBillOrderData.i_jfsc.GetValueOrDefault());
 
-                if (rule != null && rule.i_xs_fwf == 1)
-                {
-                    // The rule's fee row is shown only when the rule enables the service fee
-                    // display.
-                    base_time_rules_fee fee = TimeRulesManager.Instance.getFwfModel(rule.pk, rule.i_jfgz_type.GetValueOrDefault(), rule.i_fsdjf_type.GetValueOrDefault());
-                    if (fee != null)
-                    {
-                        // A segment from 0 to 60, for example, shows as 0—60段.
-                        labFWSD.Content = fee.i_fwf_start + "—" + fee.i_fwf_end + "段";
-                        // Type 1 shows a per-amount rule. Any other value shows a per-minutes
-                        // rule; for example, 30 minutes at 5 displays 每30分钟5元.
-                        if (fee.i_fwf_lx == 1)
-                        {
-                            labFWRule.Content = "每满" + fee.f_fwf_mxs_money + "元";
-                        }
-                        else
-                        {
-                            labFWRule.Content = "每" + fee.i_fwf_mmfz + "分钟" + fee.f_fwf_mmfz_money + "元";
-                        }
-                    }
-                }
+                ShowServiceFeeRule(rule);
+            }
+        }
+        #endregion
+
+        #region 清空上一单数据
+        /// <summary>
+        /// Blanks every field that an update fills only under a condition. The amounts are left out
+        /// because each accepted update writes all of them.
+        /// </summary>
+        private void ClearCheckOutDetails()
+        {
+            // 商品及单号
+            dataGridSelectItemList.ItemsSource = null;
+            txtddno.Text = "";
+
+            // 会员信息
+            labMemName.Content = "";
+            labMemMoney.Content = "";
+            labMemNo.Content = "";
+
+            // 账单信息
+            labStartTime.Content = "";
+            labEndTime.Content = "";
+            txtMarke.Text = "";
+            labRuleName.Content = "";
+            labZTSC.Content = "";
+            labJFSC.Content = "";
+
+            // 服务费规则
+            labFWSD.Content = "";
+            labFWRule.Content = "";
+        }
+        #endregion
+
+        #region 服务费规则
+        /// <summary>
+        /// Fills the two service fee labels from the bill's rule. Each early return leaves them
+        /// blank, as ClearCheckOutDetails set them.
+        /// </summary>
+        /// <param name="rule">The bill's rule, or null when there is none.</param>
+        private void ShowServiceFeeRule(base_time_rules rule)
+        {
+            // The fee is shown only when the rule enables the service fee display.
+            if (rule == null || rule.i_xs_fwf != 1)
+                return;
+
+            base_time_rules_fee fee = TimeRulesManager.Instance.getFwfModel(rule.pk, rule.i_jfgz_type.GetValueOrDefault(), rule.i_fsdjf_type.GetValueOrDefault());
+            if (fee == null)
+                return;
+
+            // A segment from 0 to 60, for example, shows as 0—60段.
+            labFWSD.Content = fee.i_fwf_start + "—" + fee.i_fwf_end + "段";
+            // Type 1 shows a per-amount rule. Any other value shows a per-minutes rule; for
+            // example, 30 minutes at 5 displays 每30分钟5元.
+            if (fee.i_fwf_lx == 1)
+            {
+                labFWRule.Content = "每满" + fee.f_fwf_mxs_money + "元";
+            }
+            else
+            {
+                labFWRule.Content = "每" + fee.i_fwf_mmfz + "分钟" + fee.f_fwf_mmfz_money + "元";
             }
         }
         #endregion
